PaymentMeansCollection is meant to hold payment means only, yet its untyped Add, Insert, AddRange and InsertRange accept any object. A wrong entry goes in silently and surfaces only later, as an InvalidCastException when some unrelated code reads that index, far from the mistake. Adding or inserting anything that is neither a PaymentMeans nor null should fail at that call with an ArgumentException saying which type was passed. A range with one wrong element should be refused whole, leaving the collection unchanged. Null entries, derived types and the typed methods must keep working as they do today.

The collection is an ArrayList with typed members laid over it. The typed Add and Insert take a PaymentMeans and hand it to the base, but the inherited versions that take object stay public and do no checking. The comment in the typed getter admits as much: the untyped Add is reachable, and a foreign entry makes the cast there throw InvalidCastException. So the class promises one element type and enforces it only for callers whose argument already has that static type.

The real cost is the distance between cause and symptom. Suppose an empty collection gets the string "30" through the untyped Add. Today that call returns 0 and Count becomes 1, as if all were well. The failure comes when somebody reads index 0, and the stack trace then points at the reader, not at the code that put the string there. With the check in place the same call throws ArgumentException for the parameter value, the message names System.String, and Count stays 0.

The methods that take object are virtual on ArrayList, so I can override them rather than hide them. That matters because the mistake is most likely to arrive through a variable typed as ArrayList or IList, where a hiding method would never run. Changing the base class to a generic collection would give stronger typing, but it would take ArrayList members and the ArrayList conversion away from callers that may depend on them. ReminderType exposes this collection as a public property and creates it with the parameterless constructor, so I want its public shape to stay put.

Ranges need the same treatment, or AddRange would be an easy way round the check. I want a range to be all or nothing, so InsertRange walks every element before the base stores any. Take an object array holding a new PaymentMeans followed by the number 42. Today AddRange stores both, and reading the second one fails later. Under the new code the call throws ArgumentException for the parameter c and neither element is stored. AddRange simply inserts at Count, so the loop lives in one place and I do not have to lean on how ArrayList connects the two methods internally.

Several inputs have to pass through unchanged. Null is stored as given today, so the check lets it through, both singly and inside a range. Types derived from PaymentMeans satisfy the is test. A null range skips the loop and reaches the base InsertRange, which rejects it with its own ArgumentNullException. One ordering detail follows from checking first: an untyped Insert with both a bad index and a foreign object now reports the type problem, not the index.

The typed methods need no check of their own. They call base.Add and base.Insert, which go straight to ArrayList and do not pass through the overrides. Overload choice for existing callers is also safe: an override does not count as a newly declared method when the compiler picks an overload, so an argument typed as PaymentMeans still binds to the typed Add and gets its object back, not an index.

Replacing an existing entry is a different matter. The untyped indexer cannot be overridden next to an indexer of the same signature declared in this class, so assignment through an ArrayList reference stays unchecked. SetRange could be covered, but then replacement would be half guarded, which is harder to explain than a plain rule that everything added or inserted is checked. I keep that rule and reword the getter's comment so it names the two remaining routes instead of blaming Add.

Tests should go through an ArrayList or IList variable, since that is where the overrides earn their keep. They should pin the ArgumentException for a string passed to Add and Insert, an unchanged Count after a mixed range, and acceptance of null and of a derived type. One more should confirm that the typed Add still returns the very object it was given, and another that a valid range inserted in the middle keeps its order.

@@ -23,6 +23,23 @@
         }
 
         /// <summary>
+        /// Adds an untyped object, which must be a PaymentMeans object or null
+        /// </summary>
+        public override int Add(object value)
+        {
+            CheckEntry(value, "value");
+            return base.Add(value);
+        }
+
+        /// <summary>
+        /// Adds a range of objects, which must all be PaymentMeans objects or null
+        /// </summary>
+        public override void AddRange(ICollection c)
+        {
+            InsertRange(Count, c);
+        }
+
+        /// <summary>
         /// Add a new PaymentMeans object to this collection
         /// </summary>
         public PaymentMeans Add()
@@ -44,12 +61,45 @@
         }
 
         /// <summary>
+        /// Inserts an untyped object, which must be a PaymentMeans object or null
+        /// </summary>
+        public override void Insert(int index, object value)
+        {
+            CheckEntry(value, "value");
+            base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts a range of objects, which must all be PaymentMeans objects or null
+        /// </summary>
+        public override void InsertRange(int index, ICollection c)
+        {
+            // The whole range is checked before any of it is stored. ArrayList rejects a null range.
+            if (c != null)
+            {
+                foreach (object value in c)
+                    CheckEntry(value, "c");
+            }
+            base.InsertRange(index, c);
+        }
+
+        /// <summary>
         /// Removes the specified PaymentMeans object
         /// </summary>
         /// <param name="obj">PaymentMeans object</param>
         public void Remove(PaymentMeans obj)
         {
             base.Remove(obj);
+        }
+
+        // Null is a valid entry, as it is for the typed methods.
+        private static void CheckEntry(object value, string paramName)
+        {
+            if (value != null && !(value is PaymentMeans))
+            {
+                throw new System.ArgumentException(
+                    "Only PaymentMeans objects can be added, not " + value.GetType().FullName + ".", paramName);
+            }
         }
 
         /// <summary>
@@ -60,8 +110,9 @@
         {
             get
             {
-                // The untyped ArrayList.Add is still reachable, so a non-PaymentMeans entry makes
-                // this cast throw InvalidCastException.
+                // Added and inserted entries are checked. Replacing one through the untyped ArrayList
+                // indexer or SetRange is not, so a non-PaymentMeans entry stored that way makes this
+                // cast throw InvalidCastException.
                 return ((PaymentMeans)(base[index]));
             }
             set
